The product field filter only looks at top-level keys. Anything nested, most importantly `priceData`, goes to the API exactly as the caller built it. That includes sub-fields the API does not know and `null` sub-values, even though the class already declares which price sub-fields exist.

Bodies from the product form, Excel import, rule engine and queue should be cleaned at every level. Nested price data should keep only its known, non-null fields. A nested object left with nothing to send should be dropped. Without this, one stray column or rule output can make an otherwise valid update fail.

Today `Temizle` walks the outer map once and keeps each entry whose key passes `Yazilabilir` and whose value is not null. `Yazilabilir` is a plain membership test against `SaltOkunur` and `Asimetrik`. The doc comment on `Temizle` admits the gap: only top-level keys are checked, so nested values such as `priceData` pass through unchanged, and they pass through as the very same object the caller handed in. `FiyatAltAlanlari` already lists the two sub-fields a price object is allowed to have, but nothing consults it.

This matters because the bodies that reach `Temizle` are assembled loosely. The Excel importer, the rule engine, the product form and the queue store all funnel through it. Whatever they put inside `priceData` is sent verbatim, including null sub-values that the top-level check would have stripped if they sat one level higher.

Take a body with `name` "X", `id` 5 and a `priceData` map holding `currency` "TRY", `price` "10" and `discountedPrice` "8". Under the present lines the result holds `name` and the original `priceData` with all three entries. Under the new lines it holds `name` and a fresh `priceData` with only `currency` and `price`. A second case is `priceData` containing just `price` mapped to null. Today it is kept as is. After the change it cleans down to nothing and is dropped, so no empty price object is sent.

I want the rule expressed as paths, not as special code for `priceData`. `Yazilabilir` learns to accept a dotted path such as "priceData.price". The full path is still checked against `SaltOkunur` and `Asimetrik`. If the parent path is one of the objects registered in a new map of known sub-fields, the last segment must belong to that object's set. Finally the parent itself must be writable, checked recursively. The registry starts with one entry, `priceData` mapped to `FiyatAltAlanlari`. It is declared after that set so the static initialisers run in the right order. Plain top-level names have no dot, so they take the same two `Contains` tests as before and give the same answers. A null name still counts as writable instead of throwing.

I considered stripping extra keys inside `Temizle` with a hard-coded check on `priceData`. That would leave `Yazilabilir` unable to answer for nested fields, and it would fork the rules into two places. I also considered putting `YalnizcaOlusturmada` to work here by dropping `priceData.currency`. I am leaving that out. `Temizle` does not know whether a body is for a create or an update. The tests also send currency on price updates through `SadeceFiyat`, so quietly removing it could break those updates.

`Temizle` keeps its signature and its behaviour for null input, an empty map. It delegates to a private recursive helper that carries the dotted prefix. Null values are skipped before the path is built. Any value that is a `Dictionary<string, object>` is cleaned under its own path and copied. A nested map that ends up empty is omitted. Every other value passes through untouched, lists included. Lists have no path segment and stay out of scope. Nested maps of other dictionary types also pass through as before. JSON deserialisers commonly used on this platform produce their own node types rather than `Dictionary<string, object>` for nested objects, so this may not cover the real inputs, and it is worth confirming for the import path.

The edge cases need care. An outer key that itself contains a dot, such as a literal "priceData.currency" at top level, is now read as a path. Here it still passes, because `currency` is an allowed price sub-field. A key like "id.x" now fails because its parent is read-only. That is the intended reading. Nested objects without a registry entry keep every non-null sub-field, and only their full dotted path is compared against the read-only sets. So a nested `id` under some other object is not stripped, which is right for references. Callers now receive copies of nested maps rather than their own instances. That should be safe, since every caller assigns or returns the result and moves on.

The comment on `Temizle` becomes false and has to be rewritten. The file header also gets a sentence saying cleaning applies at every level. `SadeceFiyat` and `SadeceStok` do not pass through `Temizle`, so their output is unaffected. The `Asimetrik` remark stays accurate.

Tests should pin down several things. Unknown price sub-fields are removed while `currency` and `price` survive. A `priceData` whose only values are null disappears. Top-level read-only and asymmetric keys are still dropped. `Yazilabilir` returns false for "priceData.discountedPrice" and true for "priceData.price". A nested map in the output is not the same reference as the input.

@@ -1,6 +1,7 @@
 /*
  * Lists which product fields the API lets a client send and builds request bodies from them.
- * Temizle filters a field map down to writable, non-null entries. SadeceFiyat and SadeceStok build
+ * Temizle filters a field map down to writable, non-null entries, descending into nested maps and
+ * checking their fields by dotted path (for example "priceData.price"). SadeceFiyat and SadeceStok build
  * minimal bodies for a price or a stock change.
  */
 using System.Collections.Generic;
@@ -32,22 +33,58 @@
             "currency", "price"
         };
 
+        /// <summary>
+        /// Nested objects whose sub-fields are limited to a known set; a sub-field outside its set
+        /// is not writable.
+        /// </summary>
+        public static readonly Dictionary<string, HashSet<string>> AltAlanlar = new Dictionary<string, HashSet<string>>
+        {
+            { "priceData", FiyatAltAlanlari }
+        };
+
+        /// <summary>
+        /// Accepts a top-level name or a dotted path such as "priceData.price". The full path is
+        /// checked against the read-only and asymmetric sets, a sub-field of an object listed in
+        /// AltAlanlar must be one of that object's known sub-fields, and the parent must be writable.
+        /// </summary>
         public static bool Yazilabilir(string alan)
         {
-            return !SaltOkunur.Contains(alan) && !Asimetrik.Contains(alan);
+            if (SaltOkunur.Contains(alan) || Asimetrik.Contains(alan)) return false;
+            int nokta = alan == null ? -1 : alan.LastIndexOf('.');
+            if (nokta < 0) return true;
+            string ust = alan.Substring(0, nokta);
+            HashSet<string> izinli;
+            if (AltAlanlar.TryGetValue(ust, out izinli) && !izinli.Contains(alan.Substring(nokta + 1))) return false;
+            return Yazilabilir(ust);
         }
 
         /// <summary>
-        /// Returns a new map, empty for null input; only top-level keys are checked, so nested
-        /// values such as priceData pass through unchanged.
+        /// Returns a new map, empty for null input. Nested maps are cleaned the same way under their
+        /// dotted path and copied; a nested map left empty is dropped. Other values, lists included,
+        /// pass through unchanged.
         /// </summary>
         public static Dictionary<string, object> Temizle(Dictionary<string, object> govde)
         {
+            return TemizleDugum(govde, null);
+        }
+
+        private static Dictionary<string, object> TemizleDugum(Dictionary<string, object> dugum, string onek)
+        {
             Dictionary<string, object> temiz = new Dictionary<string, object>();
-            if (govde == null) return temiz;
-            foreach (KeyValuePair<string, object> kv in govde)
+            if (dugum == null) return temiz;
+            foreach (KeyValuePair<string, object> kv in dugum)
             {
-                if (Yazilabilir(kv.Key) && kv.Value != null) temiz[kv.Key] = kv.Value;
+                if (kv.Value == null) continue;
+                string yol = onek == null ? kv.Key : onek + "." + kv.Key;
+                if (!Yazilabilir(yol)) continue;
+                Dictionary<string, object> alt = kv.Value as Dictionary<string, object>;
+                if (alt == null)
+                {
+                    temiz[kv.Key] = kv.Value;
+                    continue;
+                }
+                Dictionary<string, object> altTemiz = TemizleDugum(alt, yol);
+                if (altTemiz.Count > 0) temiz[kv.Key] = altTemiz;
             }
             return temiz;
         }
